Choosing what a firefly follows is written out twice, once for the swarm and once for a tiny, and the swarm version also checks twice whether the firefly is the leader. The state that makes up a follow target should be set in one place, with one readable leader/non-leader choice, so the modes can't drift apart. Targets, offsets, speeds, light behaviour and random draws must stay the same.

Following a pivot means four fields have to agree: torchToFollow is cleared, and target, targetOffset and speedTarget are filled in. setEssaim and setFollow each do this by hand. The radar code hands fireflies a torch through setFollowTorch, so clearing it again is the step that really matters when a firefly goes back to a pivot. A third way of following, or a fifth field, would have to be repeated correctly in each method.

setEssaim is also harder to read than what it decides. It writes a scattered targetOffset, then overwrites it with zero if isLeader is true, then tests isLeader again to pick the speed, and the non-leader speed is itself built in two assignments. There are really only two outcomes: a leader with no offset and a multiplied speed, or a follower with a scattered offset and a divided speed plus dltSpeed. I want one branch that states each outcome whole, and a small private method that takes pivot, offset and speed and writes the four fields.

I considered having setEssaim call setFollow and then correct the offset and speed afterwards, but that keeps the write-then-overwrite pattern and briefly gives the swarm the solo speed. Widening setFollow itself would push the solo speed formula out to whoever calls it. Keeping setFollow as the method that knows the solo speed, and putting the shared assignments underneath it, leaves its signature alone and keeps each speed rule beside the mode it belongs to.

The one trap is the random draw. Today insideUnitCircle is read for every firefly, leader included, and the leader's result is thrown away. Moving that read into the follower branch would look tidier, but UnityEngine.Random is a shared sequence, so every later draw would shift whenever a leader is set up. I keep the draw ahead of the branch and say why in a comment. The light is still switched off at the end of setEssaim for both roles, and the note that setLeader must come first remains true, because isLeader is still read at the moment of the call.

With a modificator of 2 and an essaimSpeed of 3, a leader gets offset zero and speed 6 under the present lines and under the new ones. A follower whose dltSpeed is 1.5 is first assigned 1.5 and then raised to 3; afterwards it receives 3 directly, with its offset still inside the 1.33 radius. For setFollow, a maxSpeedSolo of 2 with the same dltSpeed gives 3.5 and a zero offset both ways. A test should pin those three results, check that a torch set beforehand is cleared by both methods, and, with a fixed seed, check that the next random value after setEssaim is the same for a leader as for a follower.

@@ -101,23 +101,17 @@
 
 	public void setEssaim(Transform pivotEssaim, float essaimSpeed)
 	{
-		torchToFollow = null;
-
-		target = pivotEssaim;
 		// Non-leaders scatter within a 1.33 radius of the swarm pivot, while the leader sits on
-		// it; setLeader must come before setEssaim to have this effect.
-		targetOffset = UnityEngine.Random.insideUnitCircle * 1.33f;
-		if(this.isLeader)
-			targetOffset = Vector2.zero;
+		// it; setLeader must come before setEssaim to have this effect. The draw is made for the
+		// leader too, so the shared random sequence doesn't depend on who leads.
+		Vector2 scatter = UnityEngine.Random.insideUnitCircle * 1.33f;
 
 		// With a modificator of 2 and essaimSpeed 3, the leader moves at 6 and the others at 1.5
 		// plus their own dltSpeed.
-		if(this.isLeader) speedTarget = essaimSpeed * fireflyLeaderSpeedModificator;
+		if(this.isLeader)
+			followPivot(pivotEssaim, Vector2.zero, essaimSpeed * fireflyLeaderSpeedModificator);
 		else
-		{
-			speedTarget = essaimSpeed / fireflyLeaderSpeedModificator;
-			speedTarget += dltSpeed;
-		}
+			followPivot(pivotEssaim, scatter, essaimSpeed / fireflyLeaderSpeedModificator + dltSpeed);
 
 		getLight().enabled = false;
 
@@ -128,10 +122,15 @@
 	}
 	void setFollow(Transform pivotTiny)
 	{
+		followPivot(pivotTiny, Vector2.zero, this.maxSpeedSolo + dltSpeed);
+	}
+	// Following a pivot always drops the torch, since a torch takes priority over the target.
+	void followPivot(Transform pivot, Vector2 offset, float speed)
+	{
 		torchToFollow = null;
-		target = pivotTiny;
-		targetOffset = Vector2.zero;
-		speedTarget = this.maxSpeedSolo + dltSpeed;
+		target = pivot;
+		targetOffset = offset;
+		speedTarget = speed;
 	}
 
 
